The net play tests spend much of their time polling, and the polling gets slower as a run goes on. Each wait for an answer to a "look" copies the whole collected output of a player process every 20 milliseconds and searches it again, though the output only ever grows. During the game itself, the two players are also asked one after the other, so each round of the loop waits for two full answers in a row. The waiting should follow the player's output as it arrives, and both players should draw their screens at once. The test verdicts must stay the same.

Every test here but WorkHandedToTheMainThreadBeforeTheHelperStartsIsDone goes through Look, directly or through Until. Look records the length of the collected output, sends "look", and then loops every 20 milliseconds. Each pass reads Text, which builds a fresh string from the entire StringBuilder under the lock, takes the substring from the recorded length, and scans it for "\npress:" or a leading "press:". The output never shrinks, and every look makes the player print a whole screen. So by the later steps of a test, each 20 millisecond tick copies tens or hundreds of kilobytes only to throw almost all of it away. The copy also takes the same lock that the output handlers need to append, so the readers slow the writers too.

The search does not need the text at all. The handlers already see each line as it arrives, and an answer is complete exactly when a line of standard output starts with "press:". A handler can count those lines as they come. Look can then note the count when it asks and wait until the count grows. Only at that point does it need the text, and only the part after its mark, which StringBuilder.ToString(start, length) copies without building the whole buffer first.

I check that the counter means the same as the old test. Each handler appends e.Data followed by "\n", and e.Data is one line with no line breaks in it. Every appended line therefore begins either right at the recorded mark or right after a "\n". A stdout line that starts with "press:" thus shows up in the substring either at its start or after a newline, which is what the old check looked for. The converse also holds: "\npress:" or a leading "press:" can only come from a line that starts with "press:". Stderr lines all begin with "err: ", so they can never match, and the counter ignores them. An end-of-stream event (null data) appends just "\n" in the old code and still does; it does not count. I use an ordinal StartsWith, which agrees with the old culture-default check for this ASCII prefix.

With the counter in place, sleeping in a fixed 20 millisecond step is no longer the best way to wait. The output handler pulses the lock after each append, and Look waits on it with Monitor.Wait. The wait is capped at 100 milliseconds so that a process that has exited is still noticed. The old loop stopped on HasExited, and the pulse that comes with stdout ending may come before HasExited turns true, so a bounded wait keeps that exit condition without a second signal. HasExited is read outside the lock, in the loop condition, as before.

The 15 second limit stays, measured from the moment "look" is sent, as it is now. The answer text is the same as well: everything appended since the mark, up to the moment the answer is noticed. The timeout message still carries the whole output through Text. Text itself stays as it is, but it is now only used for error messages, so I say so next to it.

The second cost is in the game loop of TwoCopiesPlayANetGameToTheStatistics. There, each pass calls Look on A, waits for A to render and print, then does the same for B. The two processes are independent, so B sits idle while A answers. I split Look into two halves. Ask takes the mark (length and press count, together under the lock), starts a stopwatch, and sends "look". Answer waits for that ask's answer. Look becomes Ask followed by Answer, so Until and every other caller behave as before. The game loop asks both copies first and then collects both answers, and the two players draw their screens at the same time.

The mark is kept in fields of Copy rather than handed back to the caller. Each copy has at most one look outstanding at a time in every use here, and fields keep the call sites as short as Look is. The stopwatch field starts when the Copy is created. An Answer without any Ask therefore still times out after 15 seconds instead of waiting forever.

Example: late in a game, say the buffer of A holds 300,000 characters and a screen is 4,000. Today, a look that takes 200 milliseconds to come back makes about ten passes, and each copies 300,000 characters or more. That is about three million characters copied per look, plus the scans. After the change, the same look copies nothing while it waits, wakes on each appended line just to compare two integers, and copies the 4,000-odd new characters once. In the game loop, if each player needs about 150 milliseconds to answer, a pass now waits about 150 milliseconds for both instead of about 300.

One edge case is a late answer: a look that timed out and whose "press:" line only arrives after the next Ask. The counter then grows because of the old line, and Answer returns text that starts with the tail of the old screen. The old code does the same, since its substring from the new mark would also contain "\npress:" from that tail. So this stays as it is.

Another is ordering in the game loop. Now B is asked before A's click is sent, so B's screen in a pass may come from before A's action. That was already possible across passes, and the loop only acts on a copy's own screen, showing "NoPai (400" for that copy. A click is still sent to a copy only after that copy's answer arrives, so each copy sees its look and click in the same order as before. The loop still ends only when both screens contain "InterText", and the 75 second assertion is untouched.

The lock now serves two jobs: it guards appends and reads, and it carries the pulse. Monitor.PulseAll has to be called while holding the lock, which the output handler already does around its append. The error handler needs no pulse, because stderr lines never complete an answer. The constructor comment that says the handlers run while Text reads the buffer becomes inaccurate, so I rewrite it to describe the counting and the wake-up.

I keep the 200 millisecond sleep in Until. Each Look there triggers a full screen from the player, so polling faster would add work on the player side and would not remove any. Until's remark that a Look can take up to 15 seconds stays true, since Answer keeps that limit from the ask.

No check is loosened. Every assertion sees the same screens as before, just sooner and with less copying. The existing tests pin the behaviour down already. The game test drives the asked-together path through a whole match to the statistics. The other tests, except WorkHandedToTheMainThreadBeforeTheHelperStartsIsDone, reach Answer through Look and Until, with its timeout and the exit condition.

@@ -21,6 +21,13 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        // Lines of standard output that start with press:, counted as they arrive, so a look can
+        // tell that its answer has come without searching the collected output again.
+        int presses;
+        // Where the answer to the last look begins in output, and how many press: lines had come
+        // before it was asked. The clock runs from the ask.
+        int askedFrom, askedPresses;
+        Stopwatch asked = Stopwatch.StartNew();
         public readonly string Save;
 
         public Copy(string dir, Copy room = null)
@@ -40,9 +47,18 @@
             Save = Path.Combine(dir, "data", "save");
             process = Process.Start(start);
             process.StandardInput.AutoFlush = true;
-            // The handlers run on other threads while Text reads the buffer, hence the lock on
-            // output.
-            process.OutputDataReceived += (s, e) => { lock (output) output.Append(e.Data + "\n"); };
+            // The handlers run on other threads while a look waits on output, hence the lock on
+            // output. The output handler counts press: lines and wakes the waiting look, which
+            // then compares the count instead of reading the text.
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (output)
+                {
+                    output.Append(e.Data + "\n");
+                    if (e.Data != null && e.Data.StartsWith("press:", StringComparison.Ordinal)) presses++;
+                    Monitor.PulseAll(output);
+                }
+            };
             process.ErrorDataReceived += (s, e) => { lock (output) output.Append("err: " + e.Data + "\n"); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -51,6 +67,7 @@
             Send("wait 6", "click Interface", "wait 3", "click Online");
         }
 
+        // The whole output, copied only for error messages.
         string Text { get { lock (output) return output.ToString(); } }
 
         /// <summary>
@@ -72,20 +89,42 @@
             return bash;
         }
 
+        /// <summary>
+        /// Asks for a look without waiting for it, so that two copies can draw their screens at
+        /// the same time. Answer collects the reply.
+        /// </summary>
+        public void Ask()
+        {
+            // Only output after this look counts, so an earlier screen is never taken as the
+            // answer. Both marks are taken together, under the lock the handlers append under.
+            lock (output) { askedFrom = output.Length; askedPresses = presses; }
+            asked = Stopwatch.StartNew();
+            Send("look");
+        }
+
+        /// <summary>
+        /// Waits for the answer to the last Ask. Waiting stops 15 seconds after the ask or when
+        /// the player exits.
+        /// </summary>
+        public string Answer()
+        {
+            while (asked.Elapsed.TotalSeconds < 15 && !process.HasExited)
+                lock (output)
+                {
+                    // The answer counts only once a line of standard output starts with press:,
+                    // which the handler has counted. Only then is the text after the ask copied
+                    // out. Until then a handler's pulse wakes the thread, or 100 milliseconds pass
+                    // so that an exit is noticed.
+                    if (presses > askedPresses) return output.ToString(askedFrom, output.Length - askedFrom);
+                    Monitor.Wait(output, 100);
+                }
+            throw new TimeoutException("no answer to look:\n" + Text);
+        }
+
         public string Look()
         {
-            // Only output after this look counts, so an earlier screen is never taken as the
-            // answer.
-            int from = Text.Length;
-            Send("look");
-            for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 15 && !process.HasExited; Thread.Sleep(20))
-            {
-                string seen = Text.Substring(from);
-                // The answer counts only once a line starts with press:, whether at the very start
-                // or after a newline. Waiting stops after 15 seconds or when the player exits.
-                if (seen.Contains("\npress:") || seen.StartsWith("press:")) return seen;
-            }
-            throw new TimeoutException("no answer to look:\n" + Text);
+            Ask();
+            return Answer();
         }
 
         public string Until(string sought, double seconds = 20)
@@ -182,9 +221,12 @@
             for (Stopwatch clock = Stopwatch.StartNew(); !screens.All(s => s.Contains("InterText")); Thread.Sleep(100))
             {
                 Assert.True(clock.Elapsed.TotalSeconds < 75, "no end of game:\n" + screens[0] + screens[1]);
+                // Both copies are asked first and answered after, so each draws its screen while
+                // the other's answer is awaited.
+                foreach (Copy c in copies) c.Ask();
                 for (int i = 0; i < 2; i++)
                 {
-                    screens[i] = copies[i].Look();
+                    screens[i] = copies[i].Answer();
                     // A copy acts only when its look shows NoPai (400. Otherwise it is left alone
                     // this turn.
                     if (!screens[i].Contains("NoPai (400")) continue;
